The optimizer's finite-difference gradient is written out four times, once per phase before the main loop and once per phase after each line search. The step along the search direction is also built and evaluated in three separate places in the line search. Any fix to how gradients or trial points are formed has to be repeated by hand, and the copies can quietly drift apart. Each computation should exist once, with identical numerical results, evaluation counts and iteration behaviour, so that callers see no difference.

Fletch evaluates the gradient by finite differences in four places. At the top of each phase it copies parameterVector into wsp[0..n). It then runs either a forward-difference loop, when m == 1, or a central-difference loop, when m == 2. After every accepted line search it does the same again, copying the point and saving the old gradient into wsp[3n..4n) in one loop, then running the same two branches with different scratch names. The forward-difference body is identical in both places apart from using f1 or f2 as scratch. The central body uses f1/f2 in one copy and f2/d1 in the other. Each branch then bumps numEval by n or 2n.

The line search has the same pattern on a smaller scale. The statement that fills wsp[i] with parameterVector[i] + cc * wsp[numParams + i], then invokes the function and increments numEval, appears three times. It is used for the first trial, inside the doubling loop and after halving, and only the name of the variable receiving the value differs.

The duplication matters because these are the numerically sensitive parts of the solver. The difference step, the way wsp[i] is perturbed and restored, and the count of evaluations must agree between the start of a phase and the later iterations. Nothing in the code makes them agree today except care.

I plan to extract two private helpers. The first, ComputeGradient, takes the function, the current point, grad, wsp, the magnitude vector, the step and a flag for central differences. It copies the point into wsp[0..n), fills grad, and returns the number of evaluations it used, which is n for forward and 2n for central. Both call sites become numEval += ComputeGradient(..., m == 2). The second, EvaluateAlong, fills wsp[0..n) with the trial point cc along the direction in wsp[n..2n), invokes the function, increments numEval through a ref parameter and returns the value. All three trial evaluations call it.

The code suggests another route: one generic "gradient at wsp" method without the copy, with callers doing the copy themselves. I prefer to put the copy inside the helper because both call sites need it immediately before the differences, and leaving it outside would keep half the duplication. The in-loop site then keeps only the loop that saves grad into wsp[3 * numParams + i]. The write order does not matter, because the old gradient and the trial point live in disjoint blocks of wsp. I also keep m == 2 as the flag instead of passing m. The loop over m runs only over 1 and 2, so "else if (m == 2)" and "otherwise forward" are the same condition. A bool says what the helper actually distinguishes.

Bit-for-bit fidelity is the main constraint. The perturbation is not exactly undone in floating point. After wsp[i] = wsp[i] + x and wsp[i] = wsp[i] - x, wsp[i] can differ in its last bit from the original, and the next component is then evaluated with that drift in place. The helper must therefore repeat exactly the same operations in the same order. Forward differences add x, evaluate, and subtract x. Central differences add x, evaluate, subtract x twice, evaluate, and add x back. The quotients are kept as (f1 - funcVal)/x and (f1 - f2)/(2 * x). Forward differences read the funcVal field, which at both call sites holds the value at the current point, so the helper is an instance method. EvaluateAlong touches no state and can be static.

The side effects on Fletch's locals need checking. The old gradient loops left f1, f2 and d1 holding leftover function values. After the change they no longer do, so I have to confirm that nothing later reads those leftovers. f1 is set to funcVal before each line search. f2 is assigned by the first trial at the top of the while (!stop) body before any read, including the parabola formula in the halving branch. d1 is set to funcVal before the doubling loop reads it and assigned by the halved trial before the parabola uses it. C#'s definite-assignment rules agree, since every read is dominated by an assignment in the new flow, so the declarations can stay as they are.

numEval keeps the same counts at the same moments. Before, it rose by n or 2n after each gradient loop and by one after each trial. Now the helpers return or add the same amounts. The checks against 100000 and 1000000 in the line search therefore fire at the same evaluation, and the MaxIterations guards are untouched.

As a worked example, take n = 2, StepSize 0.001 and a start of [250, 0.3]. The magnitudes are 100 and 0.5, so the difference steps are 0.1 and 0.0005. In phase 1 the present code evaluates at (250.1, 0.3) and at (250 + 0.1 − 0.1, 0.3005). It sets grad to the two forward quotients and raises numEval from 1 to 3. The helper makes the same two calls on the same wsp contents, returns 2, and numEval again becomes 3. In phase 2 the present code makes four calls in the order (250.1, ·), (249.9, ·), (·, 0.3005), (·, 0.2995) and adds 4. The helper makes the same four calls in the same order and returns 4.

For a line-search example, suppose cc = 0.5 and the direction in wsp[n..2n) is (−2, 1) at the point (1, 1). Today the first trial writes (0, 1.5) into wsp[0..n), evaluates it into f2 and counts one call. EvaluateAlong writes the same (0, 1.5), returns the same value into f2 and increments numEval once. The doubling-loop and halving trials behave the same way, with the value going to f2 and d1 respectively.

Only the internals of Fletch change. Optimize, the public properties, the Status values and the exception text stay as they are, and the optimizer that calls Fletcher still sets MaxIterations, Precision and StepSize, calls Optimize and reads FunctionValue and NumIterations exactly as before. The comments around the changed regions remain accurate. The one above the in-loop site still says the old gradient is saved in wsp[3n..4n) before the new one is computed, which is still the order. I document the helpers with summary comments in the style of Sub1, including the fact that forward differences rely on funcVal holding the value at the point.

A test should pin the behaviour to the current one. For a fixed quadratic or Rosenbrock-style function, the final parameter vector, FunctionValue and NumIterations should match the values from before the refactor exactly, not merely within a tolerance. That catches any reordering of the perturb and restore arithmetic. A second check should count function invocations through a wrapper, to confirm that the total is unchanged and that both phases are exercised. A case with MaxIterations set to 1 should still raise the same ArgumentException.

I leave the Cholesky solve and Sub1 alone. They appear only once, so they carry no duplication. I also keep the three copies of parameterVector[i] = wsp[i] that accept a trial. Each sits in a different accept sequence with different bookkeeping around it, and folding them would spread the change beyond the gradient and trial-point logic it is meant to consolidate.

@@ -77,33 +77,7 @@
         // phase 1 breaks out, uses central differences at 2n calls.
         for (int m = 1; m <= 2; m++)
         {
-            for (i = 0; i < numParams; i++) wsp[i] = parameterVector[i];
-            if (m == 1) //forward-difference gradient
-            {
-                for (i = 0; i < numParams; i++)
-                {
-                    x = step * magnitudeVector[i];
-                    wsp[i] = wsp[i] + x;
-                    f1 = likelihoodFunc.Invoke(wsp);
-                    grad[i] = (f1 - funcVal)/x;
-                    wsp[i] = wsp[i] - x;
-                }
-                numEval = numEval + numParams;
-            } 
-            else if (m == 2) //central difference gradient usage
-            {
-                for (i = 0; i < numParams; i++)
-                {
-                    x = step * magnitudeVector[i];
-                    wsp[i] = wsp[i] + x;
-                    f1 = likelihoodFunc.Invoke(wsp);
-                    wsp[i] = wsp[i] - x - x;
-                    f2 = likelihoodFunc.Invoke(wsp);
-                    grad[i] = (f1 - f2) / (2 * x);
-                    wsp[i] = wsp[i] + x;
-                }
-                numEval = numEval + 2 * numParams;
-            }
+            numEval += ComputeGradient(likelihoodFunc, parameterVector, grad, wsp, magnitudeVector, step, m == 2);
             if (NumIterations >= MaxIterations) return Status.MaxIterations;
             while (NumIterations < MaxIterations)            //main
             {
@@ -163,9 +137,7 @@
                 while (!stop)
                 {
                     if (NumIterations > MaxIterations) return Status.MaxIterations;
-                    for (i = 0; i < numParams; i++) wsp[i] = parameterVector[i] + cc * wsp[numParams + i];
-                    f2 = likelihoodFunc.Invoke(wsp);
-                    numEval++;
+                    f2 = EvaluateAlong(likelihoodFunc, parameterVector, wsp, cc, ref numEval);
                     // An improving point is accepted. The step is then reapplied from the new
                     // point and doubled while values fall, until a value fails to improve or the
                     // three-value test below sees the gains shrinking.
@@ -179,9 +151,7 @@
                         {
                             if (NumIterations > MaxIterations || numEval > 100000)
                                 return Status.MaxIterations;   
-                            for (i = 0; i < numParams; i++) wsp[i] = parameterVector[i] + cc * wsp[numParams + i];
-                            f2 = likelihoodFunc.Invoke(wsp);
-                            numEval++;
+                            f2 = EvaluateAlong(likelihoodFunc, parameterVector, wsp, cc, ref numEval);
                             if (f2 >= funcVal) dscala = 2;
                             else
                             {
@@ -210,9 +180,7 @@
                         // 2·d1)), used when f0 + f2 > 2·d1, with the factor never below 0.1.
                         cc /= 2;                             
 
-                        for (i = 0; i < numParams; i++) wsp[i] = parameterVector[i] + cc * wsp[numParams + i];
-                        d1 = likelihoodFunc.Invoke(wsp);
-                        numEval++;
+                        d1 = EvaluateAlong(likelihoodFunc, parameterVector, wsp, cc, ref numEval);
                         dscala = 1;                         
                         if (d1 < funcVal)
                         {
@@ -237,35 +205,9 @@
                 cc = fLast;
                 for (i = 0; i < numParams; i++) 
                 {
-                    wsp[i] = parameterVector[i];
                     wsp[3 * numParams + i] = grad[i];
                 }
-                if (m == 1) //gradient with forward-difference-calculation
-                {
-                    for (i = 0; i < numParams; i++)
-                    {
-                        x = step * magnitudeVector[i];
-                        wsp[i] = wsp[i] + x;
-                        f2 = likelihoodFunc.Invoke(wsp);
-                        grad[i] = (f2 - funcVal) / x;
-                        wsp[i] = wsp[i] - x;
-                    }
-                    numEval = numEval + numParams;
-                } 
-                else if (m == 2) //gradient with central-differences-calculation
-                {
-                    for (i = 0; i < numParams; i++)
-                    {
-                        x = step * magnitudeVector[i];
-                        wsp[i] = wsp[i] + x;
-                        f2 = likelihoodFunc.Invoke(wsp);
-                        wsp[i] = wsp[i] - x - x;
-                        d1 = likelihoodFunc.Invoke(wsp);
-                        grad[i] = (f2 - d1) / (2 * x);
-                        wsp[i] = wsp[i] + x;
-                    }
-                    numEval = numEval + 2 * numParams;
-                }
+                numEval += ComputeGradient(likelihoodFunc, parameterVector, grad, wsp, magnitudeVector, step, m == 2);
 
                 if (NumIterations >= MaxIterations) return Status.MaxIterations;     
 
@@ -317,6 +259,50 @@
     }
     
     /// <summary>
+    /// Copies the point into wsp[0..n) and fills grad by forward differences, or by central
+    /// differences when central is set, stepping each parameter by step times its magnitude.
+    /// Forward differences rely on funcVal holding the value at the point. Returns the number of
+    /// function calls made.
+    /// </summary>
+    private int ComputeGradient(Func<double[], double> likelihoodFunc, double[] parameterVector, double[] grad, double[] wsp, double[] magnitudeVector, double step, bool central)
+    {
+        int numParams = parameterVector.Length;
+        for (int i = 0; i < numParams; i++) wsp[i] = parameterVector[i];
+        for (int i = 0; i < numParams; i++)
+        {
+            double x = step * magnitudeVector[i];
+            wsp[i] = wsp[i] + x;
+            double f1 = likelihoodFunc.Invoke(wsp);
+            if (central)
+            {
+                wsp[i] = wsp[i] - x - x;
+                double f2 = likelihoodFunc.Invoke(wsp);
+                grad[i] = (f1 - f2) / (2 * x);
+                wsp[i] = wsp[i] + x;
+            }
+            else
+            {
+                grad[i] = (f1 - funcVal) / x;
+                wsp[i] = wsp[i] - x;
+            }
+        }
+        return central ? 2 * numParams : numParams;
+    }
+
+    /// <summary>
+    /// Fills wsp[0..n) with the point cc along the search direction held in wsp[n..2n), evaluates
+    /// the function there and counts the call.
+    /// </summary>
+    private static double EvaluateAlong(Func<double[], double> likelihoodFunc, double[] parameterVector, double[] wsp, double cc, ref int numEval)
+    {
+        int numParams = parameterVector.Length;
+        for (int i = 0; i < numParams; i++) wsp[i] = parameterVector[i] + cc * wsp[numParams + i];
+        double value = likelihoodFunc.Invoke(wsp);
+        numEval++;
+        return value;
+    }
+
+    /// <summary>
     /// Rank-one update of the packed factors by sig·z·zᵀ, with z in wsp[n..2n). It first solves L·w
     /// = z into wsp[2n..3n), then walks the columns updating each diagonal entry and multiplier
     /// while carrying the remaining weight in sig.
